The lookup table dialog has tests for what OK writes to the block, but none for what happens when the user leaves without OK. Cancel is only ever the way out of the last dialog of a run, so a dialog that wrote its edits anyway would pass every test. We want coverage that leaving by the Cancel button or by closing the window drops changed values, added rows and added property columns, and that a table saved by an earlier OK survives a later Cancel. Existing checks must stay as strict as they are.

Two of the tests around BLOOKUPTABLE follow one pattern: open the door block, run the command twice, change the table in the first dialog and press OK, then read the table in the second dialog. That pins down the write path well. In both places where a second dialog is read, CancelBtn is pressed straight after the reading and the run ends there, so nothing ever looks at the block after a Cancel.

The consequence is easy to state. Suppose the dialog applied each cell change to the lookup action immediately, or wrote the table back whatever the dialog result was. The run that types 1000 and 1100 would still reopen on the same text, because it expects the edits to be kept. A Cancel that saves is invisible to these checks, and for somebody authoring a block it means a silently altered table.

So I need runs that edit, leave without OK, and open the dialog again. The expected text already exists: the door block's table as first opened reads "800 / 900 /  / Unmatched /  => Narrow / Standard /  / Custom / Allow reverse lookup". The existing check on the first dialog compares against that literal. Since the new test needs the same value, I give it one name, DoorTable, and let both use it, so the two expectations cannot drift apart.

The same goes for reading the table. Today the text of both grids is assembled by hand in four places, twice from local variables and twice through Find, always as the input dump, " => ", and the output dump. The new runs would repeat it several more times. A small helper, TableText, that takes the form and builds exactly that string keeps the new tests short and makes the format the same by construction. For the untouched door block it yields the string quoted above, just as the present expression does.

Find and Dump keep their signatures and access. The properties table tests forward to both of them, and the block editor settings tests use Plugin and Block from this class, so I do not want to fold the two-grid reading into Dump or change what Dump returns for a single grid. TableText sits on top of them, and it can be private because the pair InputGrid and OutputGrid belongs to this dialog.

The first new test changes 800 to 850 in the input grid and Standard to Regular in the output grid, then types a third row, 1000 and Wide. It records the text before leaving, which should be "850 / 900 / 1000 /  / Unmatched /  => Narrow / Regular / Wide /  / Custom / Allow reverse lookup". Asserting that matters: without it, edits that never reached the grids would make the test pass for the wrong reason.

For that third row I use Type rather than Set. Type goes through the editing control and moves on to the next row, and the test that types into the new row already pins the text of the grids straight after such typing, including the blank row that follows. Setting a value on an existing row is simpler, so Set is enough for the two changed cells. Between them the edits cover both an overwritten value and an added row, in each grid.

There are two ways to leave without OK: the button and the window's own close box. They can easily differ, for instance if saving were hung on the closing of the form, so I run the same body for both as a theory with one flag. For the second case the test calls Close on the form, which for a modal form ends it with a cancel result. I expect the dialog to treat that like the button; that is probably so, but it is an inference about the dialog, and the test is what settles it.

With 850 typed and CancelBtn pressed, the second dialog must read DoorTable again. If the dialog leaked its edits, the reopened text would start with 850 and the comparison would fail, where at present no run would notice. I also assert that no dialog handler is left unused, as the neighbouring tests do, because a command that failed to open the second dialog would otherwise leave only a null to puzzle over.

One more case is not covered by that. Going back to the table from the block file is not the same as going back to the last saved table; a dialog that reloaded the original definition on Cancel would satisfy the first test and lose saved work. So the second test uses three dialogs: the first adds 1000 and Wide and presses OK, the second makes edits and cancels, and the third must show the text recorded just before the OK.

In the middle dialog I also add the Leaf property as an input column, since columns are structure and may be stored by a different route from cell values. I do not assert the text of the grid there, because what a fresh column shows in existing rows is not something I want to fix in passing. Counting the visible input columns is enough: there must be two after the addition. If the column survived the Cancel, each input row in the third dialog would carry an extra separator, and the comparison would catch it.

Handler order needs care, because the property picker opens while the middle dialog is still in its own handler. Its handler therefore comes directly after the middle one and before the third dialog's. The command input needs one 60 for each of the three runs of the command. Nothing in the dialog itself has to change for this; if a new test fails, that is a defect in the dialog to be fixed there, not a reason to soften the expectation.

@@ -26,6 +26,12 @@
         internal static string Dump(DataGridView grid) => string.Join(" / ", grid.Rows.Cast<DataGridViewRow>()
             .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible).Select(c => c.FormattedValue))));
 
+        /// <summary>The table of the door block as the dialog first shows it.</summary>
+        const string DoorTable = "800 / 900 /  / Unmatched /  => Narrow / Standard /  / Custom / Allow reverse lookup";
+
+        /// <summary>Both grids of the lookup table dialog ("inputs => lookups").</summary>
+        static string TableText(Form form) => Dump(Find<DataGridView>(form, "InputGrid")) + " => " + Dump(Find<DataGridView>(form, "OutputGrid"));
+
         static void Set(DataGridView grid, int column, int row, string value)
         {
             var cell = grid.Rows[row].Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible).ElementAt(column);
@@ -60,11 +66,11 @@
                 Type(output, 0, 2, "Wide");
                 Type(input, 0, 3, "1100");
                 Type(output, 0, 3, "Widest");
-                after = Dump(input) + " => " + Dump(output);
-                Find<Button>(f, "OkBtn").PerformClick();
-            }, f =>
-            {
-                second = Dump(Find<DataGridView>(f, "InputGrid")) + " => " + Dump(Find<DataGridView>(f, "OutputGrid"));
+                after = TableText(f);
+                Find<Button>(f, "OkBtn").PerformClick();
+            }, f =>
+            {
+                second = TableText(f);
                 Find<Button>(f, "CancelBtn").PerformClick();
             });
             Assert.Equal(0, run.unused);
@@ -81,6 +87,69 @@
             Assert.Equal(1, run.unused);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeavingWithoutOkDropsTheEdits(bool byButton)
+        {
+            string edited = null, reopened = null;
+            var run = Run(new[] { Block, "BLOOKUPTABLE", "BLOOKUPTABLE" }, "60\n60\n", f =>
+            {
+                DataGridView input = Find<DataGridView>(f, "InputGrid"), output = Find<DataGridView>(f, "OutputGrid");
+                Set(input, 0, 0, "850");
+                Set(output, 0, 1, "Regular");
+                Type(input, 0, 2, "1000");
+                Type(output, 0, 2, "Wide");
+                edited = TableText(f);
+                if (byButton)
+                    Find<Button>(f, "CancelBtn").PerformClick();
+                else
+                    f.Close();
+            }, f =>
+            {
+                reopened = TableText(f);
+                Find<Button>(f, "CancelBtn").PerformClick();
+            });
+            Assert.Equal(0, run.unused);
+            // The edits did reach the grids, but not the block.
+            Assert.Equal("850 / 900 / 1000 /  / Unmatched /  => Narrow / Regular / Wide /  / Custom / Allow reverse lookup", edited);
+            Assert.Equal(DoorTable, reopened);
+        }
+
+        [Fact]
+        public void CancelGoesBackToTheTableOfTheLastOk()
+        {
+            string written = null, reopened = null;
+            int columns = 0;
+            var run = Run(new[] { Block, "BLOOKUPTABLE", "BLOOKUPTABLE", "BLOOKUPTABLE" }, "60\n60\n60\n", f =>
+            {
+                Type(Find<DataGridView>(f, "InputGrid"), 0, 2, "1000");
+                Type(Find<DataGridView>(f, "OutputGrid"), 0, 2, "Wide");
+                written = TableText(f);
+                Find<Button>(f, "OkBtn").PerformClick();
+            }, f =>
+            {
+                var input = Find<DataGridView>(f, "InputGrid");
+                Find<Button>(f, "AddPropertyBtn").PerformClick();
+                columns = input.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+                Set(input, 0, 2, "1050");
+                Find<Button>(f, "CancelBtn").PerformClick();
+            }, f =>
+            {
+                foreach (ListViewItem item in Find<ListView>(f, "ParameterList").Items)
+                    item.Selected = item.Text == "Leaf";
+                Find<Button>(f, "OkBtn").PerformClick();
+            }, f =>
+            {
+                reopened = TableText(f);
+                Find<Button>(f, "CancelBtn").PerformClick();
+            });
+            Assert.Equal(0, run.unused);
+            Assert.Equal("800 / 900 / 1000 /  / Unmatched /  => Narrow / Standard / Wide /  / Custom / Allow reverse lookup", written);
+            Assert.Equal(2, columns);
+            Assert.Equal(written, reopened);
+        }
+
         /// <summary>The text of a message box (Mono's message box form draws it).</summary>
         static string MessageText(Form box) => (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
 
@@ -91,7 +160,7 @@
             var run = Run(new[] { Block, "BLOOKUPTABLE", "BLOOKUPTABLE" }, "60\n60\n", f =>
             {
                 DataGridView input = Find<DataGridView>(f, "InputGrid"), output = Find<DataGridView>(f, "OutputGrid");
-                before = Dump(input) + " => " + Dump(output);
+                before = TableText(f);
                 Find<Button>(f, "AddPropertyBtn").PerformClick();
                 // The leaf's width is a new input column: each row gets its value.
                 Set(input, 1, 0, "40");
@@ -120,11 +189,11 @@
                 f.Close();
             }, f =>
             {
-                second = Dump(Find<DataGridView>(f, "InputGrid")) + " => " + Dump(Find<DataGridView>(f, "OutputGrid"));
-                Find<Button>(f, "CancelBtn").PerformClick();
-            });
-            Assert.Equal(0, run.unused);
-            Assert.Equal("800 / 900 /  / Unmatched /  => Narrow / Standard /  / Custom / Allow reverse lookup", before);
+                second = TableText(f);
+                Find<Button>(f, "CancelBtn").PerformClick();
+            });
+            Assert.Equal(0, run.unused);
+            Assert.Equal(DoorTable, before);
             // The width is in the table already, the swing in the block properties table: only the leaf is offered.
             Assert.Equal("Leaf:Leaf", picked);
             Assert.Equal("Two rows have the same input values.", audit);
